The test helpers for languages, users and colours repeat themselves and are easy to misuse. Language texts are passed as one flat run of strings, so a forgotten string only shows up when the test runs. The temp database path is spelled out twice, and the colour test splits lines by index and parses the same values more than once. Make each language text a complete unit that the compiler checks, and state the path rule and the colour line format once each. Every existing check must stay. A malformed colour line may fail earlier, while the file is being read.

The weakest spot is the signature of Languages. It takes params string[] rows and relies on a convention that only its doc comment states: the strings come in threes, as culture, name and value. The loop steps by 3 and reads rows[i], rows[i + 1] and rows[i + 2]. The comment admits that a wrong length ends in an IndexOutOfRangeException, so the trap is known but only documented.

Take a call with the five strings "en", "dialog_Apply", "Apply", "de", "dialog_Apply". Today it compiles. The first pass inserts the English row, and the second pass reads index 5 of a five-element array and throws. The exception points into the helper and says nothing about which text is incomplete. With a row object the same mistake is a constructor call with two arguments, which does not compile, and the error sits on the very text that lacks a value.

There is a worse case that the present comment does not mention. If one string is dropped and another is doubled elsewhere, the length is still a multiple of 3 and the loop runs to the end. The rows are then shifted, with a name landing in the culture column, and the test fails on some lookup far from the cause. Binding the three strings together in one constructor removes that shifting, because a slip in one row can no longer move its neighbours.

The call sites gain as well. The first language test passes nine strings on one line, and a reader has to count in threes to see that "de" starts a new row. One row per line makes it plain that only dialog_Apply has a German text while dialog_Cancel exists in English alone, which is exactly what the assertions below it depend on.

I consider three other shapes for a row. An array of string arrays groups the values visibly but still lets a two-element row through to run time. Tuple.Create checks the count, but the loop would then read Item1, Item2 and Item3, which is hardly clearer than the indexes. A tuple with named elements would be shortest, but whether the project's language version and target framework support it still has to be checked. A small private class with three readonly fields works on any version and is worth its few lines.

All three values are strings, so swapping a culture and a name inside one row still compiles. I accept that. The parameter names on the constructor help while typing, and a separate type per column would be far too heavy for a test helper.

While the loop changes, the parameter handling can become simpler too. At present the single command is reused, so every pass clears its parameters and adds three new ones, with a comment explaining why. Creating three SQLiteParameter objects before the loop and assigning only their Value for each row says the same thing directly, and the clearing step with its explanation is no longer needed. The insert statement keeps its @c, @n and @v placeholders, and each row is still executed once, in the order given.

The values themselves must reach the table untouched. For the row "fr", "menu_File", "" the present code binds an empty string to @v, and the new code assigns that same empty string to value.Value. This matters because the second language test separates an empty translation from a missing one: it expects "" first, and "File" only once RedirectEmpty is set. Turning an empty string into null on the way in would undermine that, so the row class stores what it is given and does no normalising.

The temp path is the second duplication. Two places combine Path.GetTempPath() with a prefix, a Guid in "N" format and ".db", and they differ only in the prefixes "util-lang-" and "util-users-". One helper taking the prefix keeps that rule in a single place. The resulting names keep the same form, for example util-users- followed by 32 hexadecimal digits and .db, so leftover files in the temp folder stay recognisable.

I deliberately keep that helper to computing a path. A disposable wrapper that deletes the file as well is tempting, but it would mean wrapping the whole user test in one more level of using, and it would alter when files go away. That is a question of cleanup rather than of repetition, so deletion stays the caller's job, and the helper's comment says so.

The third spot is the colour test. It keeps every line as a string array and then uses l[0] for names in two assertions and l[1] with int.Parse in two, the Seal comparison doing both. The format name=value is thus known in four expressions. Projecting each line once into an anonymous object with Name and Value puts that knowledge next to the comment describing the format, and the assertions can then speak of names and values. A line such as ScanImageColors.Seal=-9868951 is today split into two strings and parsed once for the value list and again for the Seal comparison; afterwards it is parsed once, into Name "ScanImageColors.Seal" and Value -9868951, and both assertions use that integer.

This does move one failure. Today a line without '=' passes the split and breaks only when the ColorValues assertion reaches l[1], after the names have been compared. With the projection run by ToArray at the top, the same line throws before LpaSettings.Colors is touched, and so does a value that is no integer. The test fails either way, and failing at the place that reads the file is easier to understand. The comment has to mention both cases, since the present one covers only the missing '='.

No new test is called for, because the existing assertions are what has to hold. The colour names and values must still match in file order, and Seal must still equal a colour made with Color.FromArgb rather than a named one, so that comparison keeps its form and its comment. The German and French lookups must give the same texts as before, which also confirms that reusing the three parameters writes every row correctly: if a value stuck from an earlier pass, either the insert would hit the culture and name key or a lookup would return the wrong text.

@@ -25,12 +25,38 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// The rows are flat triples of culture, name and value; a length that is not a multiple of
-        /// 3 throws IndexOutOfRangeException in the loop.
+        /// One text of the resources table. The constructor takes all three columns, so an
+        /// incomplete row does not compile.
         /// </summary>
-        private static ResourceManager Languages(params string[] rows)
+        private sealed class LanguageRow
         {
-            string path = Path.Combine(Path.GetTempPath(), "util-lang-" + Guid.NewGuid().ToString("N") + ".db");
+            public readonly string Culture;
+            public readonly string Name;
+            public readonly string Value;
+
+            public LanguageRow(string culture, string name, string value)
+            {
+                Culture = culture;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A new path in the temp folder for every call. The file is not created here, and the
+        /// caller deletes it.
+        /// </summary>
+        private static string TempDatabasePath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        /// <summary>
+        /// Writes the rows to a resources table and returns a manager that has read them.
+        /// </summary>
+        private static ResourceManager Languages(params LanguageRow[] rows)
+        {
+            string path = TempDatabasePath("util-lang-");
             using (var c = new SQLiteConnection("Data Source=" + path))
             {
                 c.Open();
@@ -39,14 +65,16 @@
                 cmd.CommandText = "CREATE TABLE resources (culture TEXT NOT NULL, name TEXT NOT NULL, value TEXT, PRIMARY KEY (culture, name))";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "INSERT INTO resources VALUES (@c, @n, @v)";
-                for (int i = 0; i < rows.Length; i += 3)
+                // The one command and its parameters are reused; only the values change per row.
+                var culture = new SQLiteParameter("@c");
+                var name = new SQLiteParameter("@n");
+                var value = new SQLiteParameter("@v");
+                cmd.Parameters.AddRange(new[] { culture, name, value });
+                foreach (LanguageRow row in rows)
                 {
-                    // The one command is reused for every row, so old parameters are cleared
-                    // before new ones are added.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@c", rows[i]);
-                    cmd.Parameters.AddWithValue("@n", rows[i + 1]);
-                    cmd.Parameters.AddWithValue("@v", rows[i + 2]);
+                    culture.Value = row.Culture;
+                    name.Value = row.Name;
+                    value.Value = row.Value;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -61,7 +89,10 @@
         [Fact]
         public void TextComesFromTheChosenCultureOrItsParentElseTheDefaultLanguage()
         {
-            var rm = Languages("en", "dialog_Apply", "Apply", "en", "dialog_Cancel", "Cancel", "de", "dialog_Apply", "Übernehmen");
+            var rm = Languages(
+                new LanguageRow("en", "dialog_Apply", "Apply"),
+                new LanguageRow("en", "dialog_Cancel", "Cancel"),
+                new LanguageRow("de", "dialog_Apply", "Übernehmen"));
             CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
             // de-DE has no rows of its own, so the key is found under its parent culture "de".
             Assert.Equal("Übernehmen", rm.GetString("dialog_Apply", german));
@@ -77,7 +108,9 @@
         [Fact]
         public void EmptyTranslationIsRedirectedToTheDefaultLanguageOnlyWhenRedirectEmpty()
         {
-            var rm = Languages("en", "menu_File", "File", "fr", "menu_File", "");
+            var rm = Languages(
+                new LanguageRow("en", "menu_File", "File"),
+                new LanguageRow("fr", "menu_File", ""));
             CultureInfo french = CultureInfo.GetCultureInfo("fr");
             // By default an empty string counts as a found translation.
             Assert.Equal("", rm.GetString("menu_File", french));
@@ -98,7 +131,7 @@
         [Fact]
         public void CommittedUserIsFoundAfterReopeningAndRolledBackChangesAreUndone()
         {
-            string path = Path.Combine(Path.GetTempPath(), "util-users-" + Guid.NewGuid().ToString("N") + ".db");
+            string path = TempDatabasePath("util-users-");
             var anna = new LpaUser("anna", "pw") { SecurityString = "101" };
             using (var db = new LpaUserDatabase(path))
             {
@@ -132,16 +165,19 @@
         public void ColoursAreReadFromTheShippedColorsIni()
         {
             // The first line is skipped; each remaining line is name=value with an integer ARGB
-            // value, and a line without '=' would fail at l[1].
-            string[][] lines = File.ReadAllLines(Path.Combine(Application.StartupPath, "colors.ini")).Skip(1)
-                .Select(l => l.Split('=')).ToArray();
+            // value. A line without '=' fails at l[1] and a value that is no integer fails in
+            // int.Parse, both while the file is read here.
+            var expected = File.ReadAllLines(Path.Combine(Application.StartupPath, "colors.ini")).Skip(1)
+                .Select(l => l.Split('='))
+                .Select(l => new { Name = l[0], Value = int.Parse(l[1]) })
+                .ToArray();
             LpaColorSettings colors = LpaSettings.Colors;
             Assert.True(File.Exists(LpaSettings.DirPath + "colors.ini"));
             // Names and values must follow the file's line order.
-            Assert.Equal(lines.Select(l => l[0]), colors.ColorNames);
-            Assert.Equal(lines.Select(l => int.Parse(l[1])), colors.ColorValues);
+            Assert.Equal(expected.Select(e => e.Name), colors.ColorNames);
+            Assert.Equal(expected.Select(e => e.Value), colors.ColorValues);
             // A colour set from its value is not the equal-valued named default (Color.DimGray).
-            Assert.Equal(Color.FromArgb(int.Parse(lines.Single(l => l[0] == "ScanImageColors.Seal")[1])), colors.ImageColors.Seal);
+            Assert.Equal(Color.FromArgb(expected.Single(e => e.Name == "ScanImageColors.Seal").Value), colors.ImageColors.Seal);
         }
     }
 }
